The dungeon chapter chest has fields for halo art in its current and passed states, but changing state only updates the body and the effect, so that art never appears. The halo should follow the chest. On the current chest it should breathe slowly, at the same pace on any frame rate, hold full brightness while the opening effect plays, and resume after the chest is hidden and shown again. On a passed chest it should be steady. A locked chest, or a state with no halo art, should show none. Designers should be able to tune the brightness range per chest, defaulting to 0.3 and 1. Chests without a halo should behave as they do now.

The chest already carries the data for a halo. Halo_Current and Halo_Passed sit beside Body_Passed as sprite names, and there is a private _colorStep whose only non-zero component is an alpha of 0.002. That reads like the step of a slow fade. Yet SetPassed and SetLocked set a sprite on Body and then clear the effect, and the end of SetCurrent scales and plays the effect. None of these places touches the halo, so a prefab with halo art assigned gets nothing for it when the state changes.

The cause is simply that the state methods cover two of the three visual parts. I therefore want one place that decides what the halo looks like, called from each state method with the right sprite name. ShowHalo takes the name and whether the halo should pulse. Passed hands over Halo_Passed and no pulse, current hands over Halo_Current with a pulse, and locked hands over null, because there is no locked halo name among these fields.

An empty name could mean two things: leave the halo alone, which is how the body treats an empty name, or hide it. I choose hiding. If an empty name left things alone, a chest going from current to passed without passed halo art would keep the current halo lit, which is misleading. Hiding also lets the locked state use the same path.

I could put the halo into SetState and leave the three methods alone. But those methods are protected and virtual, so a subclass that overrides one takes over the look of that state. Keeping the halo next to the body and effect work respects that. In SetCurrent the call goes after the closing brace of the block that plays the effect, so the halo does not depend on whatever condition guards that block.

For the animation I prefer a coroutine to a Unity Update method. The class derives from AbstractUIBase, and the enable and disable hooks are overrides with a leading underscore, so the base probably owns the Unity messages itself. Declaring Update here could hide one in the base. A coroutine avoids that question, and it costs nothing on locked and passed chests because it only runs while a halo is breathing. It needs System.Collections for IEnumerator.

The speed comes from the existing _colorStep. Applied raw once per frame, 0.002 would make the halo breathe twice as fast at 60 frames per second as at 30. I treat it as the step for one frame at 60 per second and scale by Time.deltaTime. At 60 frames per second each frame then moves alpha by 0.002, and at 30 by 0.004. Either way that is 0.12 per second, so a sweep from 1 down to 0.3 takes a little under six seconds. A long frame can overshoot, so the value is clamped to the limit it crosses before the direction turns.

Take a chest with a halo assigned, Halo_Current set to "halo_on" and Halo_Passed left empty. Under the present lines, moving it to current plays the effect and leaves the halo object exactly as the prefab has it, and moving it on to passed changes the body and still leaves the halo alone. Under the new lines, current activates the halo, sets "halo_on" at alpha 1 and starts fading from the next frame. Passed then stops the fade and deactivates the halo, since there is no art for it.

The opening tap needs its own treatment. The click handler sets _opening and plays the effect with SendOpen as the callback. A halo still dimming while the chest bursts open would work against the effect, so HoldHalo stops the pulse and puts alpha at the maximum. It has to run before the effect plays: if the callback ever arrived immediately, SendOpen would restart the pulse and a later hold would freeze it again.

SendOpen clears _opening, so that is where the pulse resumes, just ahead of the ChestOpen request. If the server refuses or is slow, the chest is still current and should go on inviting a tap. If the chest has already moved to passed by the time the callback arrives, the _haloPulses flag is false and StartHaloPulse does nothing. If fresh data has already restarted the pulse, the check on _haloPulse prevents a second coroutine from running beside it.

Hiding and showing the map is the case most easily missed. Unity drops coroutines when a game object is deactivated, but the stored enumerator would remain non-null and block a restart. So _OnDisable stops the pulse and clears the field, and _OnEnable asks for it again, both outside the UIItem null checks because the halo has nothing to do with input. The fade picks up from whatever alpha the halo was left with.

State may also be set on a chest that is inactive, and starting a coroutine there is an error in Unity. StartHaloPulse checks enabled and activeInHierarchy first, and the _haloPulses flag remembers the request so that enabling fulfils it. I use that flag rather than comparing _state with Current, because a chest that has never been given a state should not start pulsing just because of the enum's default value.

Chests are also cloned: I know of a test that instantiates a copy of a locked chest, feeds it data and taps it. A clone taken mid-fade could inherit a dimmed halo colour. ShowHalo always writes the maximum alpha when it shows a sprite, so a cloned current or passed chest starts at full brightness whatever it was copied from. Only alpha is written, so any tint set on the halo stays.

The brightness limits are public fields in the same underscore naming as the sprite names, so they can be adjusted in the inspector. Existing prefabs should take the defaults of 0.3 and 1. With no halo assigned, ShowHalo returns before touching anything and the flag stays false, so body, effect, tips and the open request keep their present behaviour. One thing to check in the prefabs is that the halo is not parented under the body, since it would then follow the body's visibility.

Tests should pin down the sprite and visibility for each state, including a passed chest with no halo name. They should also check that a tap on the current chest puts alpha at the maximum and that it fades again after the callback, that disabling and enabling resumes a single pulse, and that two frames of 1/60 second move alpha as far as one of 1/30. A chest without a halo should go through every state without an exception.

@@ -3,8 +3,11 @@
  * clicked. SetNodeData stores the chest state and drives SetState, which picks the look. Only the
  * current state creates a looping effect, and the locked and passed states destroy it. A click on
  * a locked chest of type Chest_0 or above shows a reward preview tip. A click on the current chest
- * plays the effect once and then asks the server to open it.
+ * plays the effect once and then asks the server to open it. The halo fades in and out on the
+ * current chest, holds full brightness while the chest is opening, stays steady on a passed chest
+ * and is hidden on a locked one.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UIDungeonChapterChest : AbstractUIBase
@@ -22,6 +25,11 @@
 
 	public string Halo_Current;
 	public string Halo_Passed;
+
+	// The halo of the current chest fades between these two alpha values. A steady halo uses the
+	// upper one.
+	public float Halo_MinAlpha = 0.3f;
+	public float Halo_MaxAlpha = 1f;
 
 	UIDungeonChapterNodeState _state;
 	public UIDungeonChapterNodeState State
@@ -77,6 +85,9 @@
 			UIItem.OnClick += OnItemClick;
 			UIItem.UpdateParent();
 		}
+
+		// Picks the fade up again if the chest was hidden, or given its state while hidden.
+		StartHaloPulse();
 	}
 
 	protected override void _OnDisable()
@@ -86,6 +97,10 @@
 			UIItem.OnClick -= OnItemClick;
 			UIItem.RemoveParent();
 		}
+
+		// Unity drops coroutines of an inactive object, so the fade is ended here and can be
+		// started afresh on enable.
+		StopHaloPulse();
 	}
 
 	void OnItemClick()
@@ -125,6 +140,9 @@
 			if (_state == UIDungeonChapterNodeState.Current && !_opening)
 			{
 				_opening = true;
+				// Held before the effect plays, because the effect's callback lets the halo fade
+				// again.
+				HoldHalo();
 				_effect.Play(this.transform, Vector3.zero, 1, SendOpen);
 
 			}
@@ -134,6 +152,8 @@
 	void SendOpen(UIEffect effect)
 	{
 		_opening = false;
+		// Until the server answers, the chest is still waiting, so the halo goes on fading.
+		StartHaloPulse();
 		mySingleton<MyNetManager>.Instance.dungeonController.ChestOpen(_data.config.id);
 	}
 
@@ -144,6 +164,7 @@
 			Body.gameObject.SetActive(true);
 			Body.SetSprite(Body_Passed);
 		}
+		ShowHalo(Halo_Passed, false);
 		if (_effect != null)
 		{
 			_effect.Destroy();
@@ -158,6 +179,8 @@
 			Body.gameObject.SetActive(true);
 			Body.SetSprite(Body_Locked);
 		}
+		// There is no halo art for a locked chest.
+		ShowHalo(null, false);
 		if (_effect != null)
 		{
 			_effect.Destroy();
@@ -181,9 +204,103 @@
 			_effect.transform.localScale = ChestType >= DungeonChapterChestType.Chest_0 ? Vector3.one : new Vector3(0.5f, 0.5f, 1f);
 			_effect.Play(this.transform, Vector3.zero);
 		}
-	}
-
+		ShowHalo(Halo_Current, true);
+	}
+
+	// Shows the halo with the given sprite, or hides it when the state has no halo art.
+	void ShowHalo(string spriteName, bool pulse)
+	{
+		StopHaloPulse();
+		_haloPulses = false;
+
+		if (Halo == null) return;
+
+		if (string.IsNullOrEmpty(spriteName))
+		{
+			Halo.gameObject.SetActive(false);
+			return;
+		}
+
+		Halo.gameObject.SetActive(true);
+		Halo.SetSprite(spriteName);
+		SetHaloAlpha(Halo_MaxAlpha);
+
+		_haloPulses = pulse;
+		StartHaloPulse();
+	}
+
+	// Does nothing when the halo should not fade now or is fading already.
+	void StartHaloPulse()
+	{
+		if (!_haloPulses || _opening || _haloPulse != null) return;
+		// A coroutine cannot start on an inactive object; _OnEnable asks again later.
+		if (!enabled || !gameObject.activeInHierarchy) return;
+
+		_haloPulse = PulseHalo();
+		StartCoroutine(_haloPulse);
+	}
+
+	void StopHaloPulse()
+	{
+		if (_haloPulse == null) return;
+
+		StopCoroutine(_haloPulse);
+		_haloPulse = null;
+	}
+
+	// Stops the fade and leaves the halo at full brightness.
+	void HoldHalo()
+	{
+		if (!_haloPulses || Halo == null) return;
+
+		StopHaloPulse();
+		SetHaloAlpha(Halo_MaxAlpha);
+	}
+
+	IEnumerator PulseHalo()
+	{
+		float direction = -1f;
+		yield return null;
+
+		while (Halo != null)
+		{
+			float step = _colorStep.a * HaloStepsPerSecond * Time.deltaTime;
+			float alpha = Halo.color.a + direction * step;
+
+			// A long frame can overshoot, so the value is clamped before the fade turns round.
+			if (alpha <= Halo_MinAlpha)
+			{
+				alpha = Halo_MinAlpha;
+				direction = 1f;
+			}
+			else if (alpha >= Halo_MaxAlpha)
+			{
+				alpha = Halo_MaxAlpha;
+				direction = -1f;
+			}
+
+			SetHaloAlpha(alpha);
+			yield return null;
+		}
+
+		_haloPulse = null;
+	}
+
+	// Only the alpha is written, so a tint set on the halo is kept.
+	void SetHaloAlpha(float alpha)
+	{
+		Color color = Halo.color;
+		color.a = alpha;
+		Halo.color = color;
+	}
+
+	// _colorStep is the halo's change in one step. Steps are counted in time rather than in
+	// frames, so the fade runs at the same pace on any frame rate.
+	const float HaloStepsPerSecond = 60f;
 	Color _colorStep = new Color(0, 0, 0, 0.002f);
+	// _haloPulses says that the halo should fade; _haloPulse is the running fade, if any.
+	bool _haloPulses = false;
+	IEnumerator _haloPulse;
 	DungeonChestState _data;
 	UIEffect _effect;
 	ChapterChestTips _tips;
